The preset run keeps several overlapping flags to decide whether it went well. Each step has a raw result that is misleading when the step is disabled, plus a second flag that corrects it. A further overall flag is then translated into the final summary. Please simplify this so that each step has one result that can be trusted as it stands, and the run has one outcome. This logic decides whether the import runs and what summary users see, so it should be easy to check. Behaviour must stay the same: summaries, messages, log entries and import conditions.

The run works out its outcome in three layers. At the bottom, exportGood and importGood start as false and hold a step's result only if the step is enabled. Above them, isExportGoodOrNotApplicable and isImportGoodOrNotApplicable combine those values with the settings. On top, good joins the two and is turned into an enum value in the finally block. Each layer is correct, but I have to read all three to learn what one disabled step does to the summary.

The cause is the starting value. With export disabled, exportGood is false although nothing went wrong, and the existing comment has to say that the flag below ignores it. The expression (setting.IsExport & exportGood) || !setting.IsExport exists only to repair that, and the import has the same repair. If the starting value is !setting.IsExport, a disabled step is good from the outset and an enabled one is not good until its service says so. The second flag then has nothing left to add, and the same holds for the import.

The top layer can go in the same way. good is a boolean whose only purpose is to pick between Ok and WithErrors later. I would rather hold the summary itself, starting at WithErrors, and assign it as the last statement of the try block. An early return or an exception leaves the pessimistic value in place, exactly as good staying false does now. The finally block then only passes the value to SetSummary, still with reloadDataRecommended set to true.

I also considered moving each step into its own private method that returns whether it is good or not applicable. That would hide the flags, but the import needs the setting, the source id, the cancellation token, the messaging service and the export result, so most of the method's state would travel through parameters. Starting both results at true is another option, but then a skipped import would read as good and only the failed export would save the summary. Starting from the negated setting avoids that trap, because an enabled import that never runs stays false.

With the corrected export result available, the nested condition around the import can become two sibling branches: enabled with a good export runs the import, and enabled otherwise logs and adds the ImportSkipped message. When import is disabled neither branch is entered, as today. The ImportAsync call keeps its arguments, including skipAlreadyImportedFiles: false, and only a WithErrors import summary counts as a failure.

Take export disabled, import enabled, and an import summary of WithErrors. Today exportGood is false, isExportGoodOrNotApplicable is true, the import runs, importGood and isImportGoodOrNotApplicable are both false, and the summary is WithErrors. With the new lines exportGood is true, the import runs, importGood is false, and the summary is again WithErrors. Now take both enabled with an export that returns false. Today the corrected export flag is false, the skip message is added, and good is false. With the new lines exportGood and importGood are both false, the same message is added, and the summary stays WithErrors.

The case I would watch is a failed export with import disabled. There importGood is true, so the final expression must still test exportGood; relying on importGood alone would wrongly report Ok. With both steps disabled, both results are true and the summary is Ok, which matches the present lines. Replacing the non-short-circuit & changes nothing, since its operands are plain booleans with no call between them. The comments on starting values and on where the summary is chosen would become false, so they have to change too.

Tests should pin the combinations of enabled and disabled steps with good and failed results, checking the summary passed to SetSummary, whether ImportAsync is called, and whether ImportSkipped is added. A throwing export should still give WithErrors. The class is registered as the implementation of IExecuteDataExchangePresetService with a lifetime scope, and since only locals inside the run change, that registration is unaffected.

@@ -62,9 +62,9 @@
             // A new id for every run. The same id ties together the created container, the import
             // service's messages and the summary set in the finally block.
             Guid messageContainerSourceId = Guid.NewGuid();
-            // Becomes true only when the try block reaches its last assignment. An early return or
-            // an exception leaves it false, so the summary is WithErrors.
-            bool good = false;
+            // Can become Ok only when the try block reaches its last assignment. An early return
+            // or an exception leaves it at WithErrors.
+            HiTrackDataExchangeSummary summary = HiTrackDataExchangeSummary.WithErrors;
 
             try
             {
@@ -82,39 +82,32 @@
                 }
 
                 HiTrackConfigurationSetting setting = presetDataExchange.Setting;
-                // Stays false when export is disabled, but in that case the flag below ignores it.
-                bool exportGood = false;
+                // A disabled export counts as good, so it never blocks the import below.
+                bool exportGood = !setting.IsExport;
                 if (setting.IsExport)
                 {
                     exportGood = await _hiTrackExportService.ExportAsync(setting, messagingService, cancellationToken);
                 }
 
-                // True when export is disabled, or when it is enabled and succeeded. Example:
-                // IsExport true and the export returns false gives false, which blocks the import
-                // below.
-                bool isExportGoodOrNotApplicable = (setting.IsExport & exportGood) || !setting.IsExport;
-
-                bool importGood = false;
-                if (setting.IsImport)
+                // Same rule for the import. An enabled import is not good until it has run, so one
+                // that is skipped because of a failed export stays false.
+                bool importGood = !setting.IsImport;
+                if (setting.IsImport && exportGood)
                 {
-                    if (isExportGoodOrNotApplicable)
-                    {
-                        // skipAlreadyImportedFiles is false, so a run started by hand imports every
-                        // file again; only a WithErrors import summary counts as failure here.
-                        var importResult = await _hiTrackImportService.ImportAsync(setting, messageContainerSourceId, skipAlreadyImportedFiles: false, cancellationToken);
-                        importGood = importResult.Summary != HiTrackDataExchangeSummary.WithErrors;
-                    }
-                    else
-                    {
-                        _logger.Info("Skipping HiTrack import because of export failures.");
-                        messagingService.Add(HiTrackDataExchangeMessageCategory.ImportSkipped, Resources.HiTrack_SkippingImport);
-                    }
+                    // skipAlreadyImportedFiles is false, so a run started by hand imports every
+                    // file again; only a WithErrors import summary counts as failure here.
+                    var importResult = await _hiTrackImportService.ImportAsync(setting, messageContainerSourceId, skipAlreadyImportedFiles: false, cancellationToken);
+                    importGood = importResult.Summary != HiTrackDataExchangeSummary.WithErrors;
+                }
+                else if (setting.IsImport)
+                {
+                    _logger.Info("Skipping HiTrack import because of export failures.");
+                    messagingService.Add(HiTrackDataExchangeMessageCategory.ImportSkipped, Resources.HiTrack_SkippingImport);
                 }
 
-                // Same rule for the import. Example: export disabled and the import summary is
-                // WithErrors gives importGood false, this flag false, and an overall WithErrors.
-                bool isImportGoodOrNotApplicable = (setting.IsImport & importGood) || !setting.IsImport;
-                good = isExportGoodOrNotApplicable && isImportGoodOrNotApplicable;
+                // Both are needed: with import disabled, importGood is true even if the export
+                // failed.
+                summary = exportGood && importGood ? HiTrackDataExchangeSummary.Ok : HiTrackDataExchangeSummary.WithErrors;
             }
             catch (Exception e)
             {
@@ -125,9 +118,8 @@
             }
             finally
             {
-                // Chosen here so that every exit path, including the early return and the catch,
+                // Set here so that every exit path, including the early return and the catch,
                 // records a summary for this run's container.
-                HiTrackDataExchangeSummary summary = good ? HiTrackDataExchangeSummary.Ok : HiTrackDataExchangeSummary.WithErrors;
                 _messagingContainerManagerService.SetSummary(messageContainerSourceId, summary, reloadDataRecommended: true);
                 _logger.Info("Finished HiTrack data exchange.");
             }
